Scenery driven by the waypoint follower only ever moves horizontally. The heights and depths of the waypoints between the first one and the last are ignored: a path that rises from one waypoint to the next is travelled as a flat line, and y only changes through hovering or when the object wraps back. Authors cannot lay out a cloud or bird path that climbs or dips. The object should follow the waypoint path in height and depth while still moving along x at its speed. The hover bob stays on top, and flat paths behave exactly as they do today.

Today `Update` moves the transform along x by `Speed` scaled by `BonusHandler.Instance.TimeRatio` and `Time.deltaTime`. When `HoverIntensity` is non-zero, it also nudges the transform up or down by a velocity that swings between +0.5 and -0.5 times the intensity. `LateUpdate` switches to the next waypoint once x passes the current one. `NextWaypoint` then either increments `_current`, reverses the list for `PingPong`, or wraps. Only the wrap touches y and z, and it sets them to the first waypoint's values. The comment in `Update` states this outright: only x advances, and y changes come from hovering and the wrap. The cause of the gap is that the waypoint y and z values are never read while travelling.

I want y and z to follow the straight segment between the point where the current leg started and the current target waypoint, parameterised by x. `Speed` must stay a pure x velocity. The weather code adds a wind amplitude straight onto `Speed` of the wind objects. If I turned `Speed` into a speed along the path, that addition would mean something different, and wind on a sloped path would slow down horizontally. Driving the other axes from x progress keeps the meaning of `Speed`, the x-only waypoint test in `LateUpdate` and the wrap logic untouched. I could instead use `Vector3.MoveTowards` towards the waypoint, but that replaces the x-based arrival rule and changes the horizontal pace whenever y differs. I rule it out.

The leg needs a start point, so I keep a `_segmentStart`. In `Start` it is `Waypoints[0]`, which is also where the transform is placed. When `NextWaypoint` increments, the waypoint just reached becomes the start of the next leg. After a `PingPong` reversal the end just reached is now `Waypoints[0]`, and that becomes the start. After a wrap the start is the new position itself, x at `ResetXPos` or 37.5 left of `Other`, at the first waypoint's height and depth. The leg from there to `Waypoints[0]` is then flat, as it is today.

Hovering can no longer be a direct increment of the transform. Each frame I now set y from the path, which would wipe it out. Instead I accumulate the same per-frame hover step into `_hoverOffset` and add it to the interpolated height. The step is the same expression as today: intensity times (0.5 minus the PingPong factor) times the time ratio and delta. So the sum over frames equals what the transform used to pick up. Today the wrap snaps y back to `Waypoints[0].y` and drops whatever hover drift had built up. To keep that, I reset `_hoverOffset` to zero on wrap. On a `PingPong` reversal nothing reset y before, so the offset carries on there.

For the parameter I use `Mathf.InverseLerp(_segmentStart.x, target.x, x)`. It clamps to 0..1, so the frame where x has already overshot the target, before `LateUpdate` switches legs, holds the target height instead of extrapolating. It also works for either direction, so negative `Speed` and reversed `PingPong` legs need no special case. When both x values are equal it returns 0. This happens right after `Start`, where `_current` is 0 and the leg start is that same waypoint. In that case the object just sits at the start height until `LateUpdate` advances it.

When the list is empty, today the hover still moves the transform directly. I keep that branch: with no waypoints the hover step is added to the position as before, and there is no path to write. I only touch `BonusHandler.Instance` in the branches that used it before, so an object with neither waypoints nor hover still never reads it.

Consider a path of (0, 0, 0) then (10, 4, 0) with `Speed` 1, time ratio 1 and no hover. Under the present lines the object starts at (0, 0, 0) and switches to waypoint 1 in the first `LateUpdate`. It then slides along y = 0 until x reaches 10, then wraps to `ResetXPos` at y 0. The 4 on the second waypoint never shows. Under the new lines, at x = 5 the parameter is 0.5 and y is 2. At x = 10 it reaches 4, and then the wrap drops it back to the first waypoint's height as before.

For the existing scene setups, each path has two waypoints with the same y and the same z (5 for the clouds, 4 for the wind). The interpolation yields that constant, hover adds the same accumulated offset the transform used to gather, and wraps still land at the first waypoint's height. Movement looks unchanged there. `RandomOffset` shifts all waypoints together before `_segmentStart` is taken, so the leg start picks up the offset too.

One behaviour does change. Until now y was accumulated on the transform, so a script that moved an object vertically from outside would see the move persist. Now the follower rewrites y and z every frame, so such outside moves are overridden. Probably nothing does this to scenery, but it still has to be checked. If something does, it should shift the waypoints instead.

Comments need care. The class summary speaks of rightward movement and vertical bobbing only, so I reword it to say that height and depth follow the path. The `Update` comment about only x advancing becomes false, and I replace it. The `LateUpdate` remark that y and z are not compared for arrival stays true and stays put. The hover comment keeps its explanation of the ±0.5 factor.

A test should pin down several cases. A rising two-waypoint path reaches the midpoint height at the midpoint x. Overshooting the last waypoint within a frame does not push y past its height. A flat path with hover reproduces the old y values frame for frame. After a wrap the hover offset starts again from zero. A `PingPong` path descends back along the same heights once the speed reverses.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves scenery rightward along x, bobs it vertically and wraps it back after the last waypoint
+/// Moves scenery along x at Speed while its height and depth follow the straight segments between
+/// waypoints, bobs it vertically on top of that and wraps it back after the last waypoint
 /// (with PingPong, walks the waypoints back instead).
 /// </summary>
 public class WaypointFollow : CachedMonoBehaviour
@@ -23,10 +24,15 @@
     public WaypointFollow Other;
 
     private int _current;
+    // Where the leg towards Waypoints[_current] began; y and z are interpolated from here by x.
+    private Vector3 _segmentStart;
+    // Vertical displacement built up by hovering, kept apart from the path height.
+    private float _hoverOffset;
 
     public void Start()
     {
         _current = 0;
+        _hoverOffset = 0f;
 
         if (SpeedRange > 0)
         {
@@ -49,24 +55,40 @@
             }
 
             transform.position = Waypoints[0];
+            _segmentStart = Waypoints[0];
         }
     }
 
     public void Update()
     {
-        if (Waypoints.Count > 0)
-        {
-            // Only x advances here; y changes come from hovering and from the wrap in
-            // NextWaypoint.
-            transform.position += Vector3.right * Speed * BonusHandler.Instance.TimeRatio * Time.deltaTime;
-        }
+        float hoverStep = 0f;
 
         if (Mathf.Abs(HoverIntensity) > 0)
         {
             // The factor swings between +0.5 and -0.5, so vertical velocity reverses every
             // HoverDuration seconds.
-            transform.position += Vector3.up * HoverIntensity * (0.5f - Mathf.PingPong(Time.timeSinceLevelLoad / HoverDuration, 1f))
+            hoverStep = HoverIntensity * (0.5f - Mathf.PingPong(Time.timeSinceLevelLoad / HoverDuration, 1f))
                 * BonusHandler.Instance.TimeRatio * Time.deltaTime;
+        }
+
+        if (Waypoints.Count > 0)
+        {
+            // x advances at Speed; y and z follow the segment from _segmentStart to the current
+            // waypoint by x progress (clamped, so overshooting holds the target's height), with
+            // the accumulated hover offset on top.
+            _hoverOffset += hoverStep;
+
+            Vector3 target = Waypoints[_current];
+            float x = transform.position.x + Speed * BonusHandler.Instance.TimeRatio * Time.deltaTime;
+            float t = Mathf.InverseLerp(_segmentStart.x, target.x, x);
+
+            transform.position = new Vector3(x,
+                Mathf.Lerp(_segmentStart.y, target.y, t) + _hoverOffset,
+                Mathf.Lerp(_segmentStart.z, target.z, t));
+        }
+        else if (hoverStep != 0f)
+        {
+            transform.position += Vector3.up * hoverStep;
         }
     }
 
@@ -87,23 +109,30 @@
     {
         if (_current + 1 < Waypoints.Count)
         {
+            // The waypoint just reached starts the next leg.
+            _segmentStart = Waypoints[_current];
             _current++;
         }
         else if (PingPong)
         {
-            // Back the other way: the waypoints are walked in reverse at the opposite speed.
+            // Back the other way: the waypoints are walked in reverse at the opposite speed,
+            // starting from the end just reached (now Waypoints[0]).
             Waypoints.Reverse();
             Speed = -Speed;
+            _segmentStart = Waypoints[0];
             _current = Mathf.Min(1, Waypoints.Count - 1);
         }
         else
         {
             // Wrapping jumps 37.5 units left of Other when set, else to ResetXPos, at the first
-            // waypoint's height.
+            // waypoint's height, dropping any hover drift; the leg back to the first waypoint
+            // starts from there.
             _current = 0;
+            _hoverOffset = 0f;
 
             transform.position = new Vector3(Other != null ? Other.transform.position.x - 37.5f : ResetXPos,
                 Waypoints[_current].y, Waypoints[_current].z);
+            _segmentStart = transform.position;
         }
     }
 }
